The reproduction numbers and the average contact count are always shown with exactly two decimals. Near R = 1 that hides real differences, and some displays want fewer digits. The precision should be adjustable per scene and default to today's two decimals.

The basic and effective reproduction numbers and the hourly contact average are written with a hard-coded "F2" format. The same three lines appear twice: once at the end of UpdateMonitoringUI and again in DataMonitoring_OnPandemicEnded. Changing the precision means editing both copies and keeping them in step. At two decimals an effective R of 0.996 and one of 1.004 both show as "1.00", which is exactly the threshold a viewer cares about.

I will add a public int, reproductionDecimals, defaulting to 2 and marked [Range(0, 6)] with a tooltip so it can be set in the inspector. I will also move the three writes into one UpdateReproductionUI method that both handlers call. That removes the duplication, so the two paths cannot drift apart. The new field is an int, not a TextMeshProUGUI, so scene code that collects the component's TextMeshProUGUI fields through reflection picks up the same labels as before. The prevalence label keeps its fixed "F1". It is a percentage with a different purpose, and folding it into the same option would change output nobody asked to change.

Range only constrains the inspector slider. A script could still assign a negative value, and a format string like "F-1" would not print the number. So the format is built from Mathf.Max(0, reproductionDecimals), and a negative value behaves as 0. The order of writes in UpdateMonitoringUI stays the same, with the reproduction block still last. Two comments claim "two decimals" and "the same two-decimal format", so they have to be reworded around the setting. A test should check that the default still yields "1.24" for 1.236, that 3 yields "1.236", and that -1 yields "1".

With the default, 1.236 shows as "1.24" and 0.98765 as "0.99", exactly as today. With reproductionDecimals at 3 they show as "1.236" and "0.988". At 0 they show as "1" and "1". Both the per-update refresh and the pandemic-end refresh now use the same format.

@@ -34,6 +34,11 @@
     public TextMeshProUGUI vaccineDoses;
     public TextMeshProUGUI prevalence;
     public TextMeshProUGUI lockdownStage;
+
+    [Header("Formatting")]
+    [Tooltip("Decimal places for the reproduction numbers and the average contacts.")]
+    [Range(0, 6)]
+    public int reproductionDecimals = 2;
 
     private VaccineParameters vaccineParametersInstance;
     private Lockdowns lockdownsInstance;
@@ -112,28 +117,34 @@
         if (lockdownsInstance.useLockdowns)
             lockdownStage.text = DataMonitoring.lockdownTypeString;
 
-        // R0
-        basicReproductionNrText.text = DataMonitoring.basicReproductionNumber.ToString("F2");
-        // Both reproduction numbers use two decimals, so 1.236 shows as "1.24".
-        effectiveReproductionNrText.text = DataMonitoring.effectiveReproductionNumber.ToString("F2");
-
-        // average nr of contacts of all people
-        averageContactsText.text = DataMonitoring.averageNrOfContactsInOneHour.ToString("F2");
+        UpdateReproductionUI();
     }
 
 
     /// <summary>
-    /// Refreshes only the reproduction numbers and the contact average, in the same two-decimal
-    /// format. Their values at the moment the pandemic-end event fires stay on screen.
+    /// Refreshes only the reproduction numbers and the contact average, with reproductionDecimals
+    /// places. Their values at the moment the pandemic-end event fires stay on screen.
     /// </summary>
     private void DataMonitoring_OnPandemicEnded()
     {
+        UpdateReproductionUI();
+    }
+
+
+    /// <summary>
+    /// Writes both reproduction numbers and the contact average with reproductionDecimals places,
+    /// so with the default of 2, 1.236 shows as "1.24". Negative values count as 0.
+    /// </summary>
+    void UpdateReproductionUI()
+    {
+        string format = "F" + Mathf.Max(0, reproductionDecimals);
+
         // R0
-        basicReproductionNrText.text = DataMonitoring.basicReproductionNumber.ToString("F2");
-        effectiveReproductionNrText.text = DataMonitoring.effectiveReproductionNumber.ToString("F2");
+        basicReproductionNrText.text = DataMonitoring.basicReproductionNumber.ToString(format);
+        effectiveReproductionNrText.text = DataMonitoring.effectiveReproductionNumber.ToString(format);
 
         // average nr of contacts of all people
-        averageContactsText.text = DataMonitoring.averageNrOfContactsInOneHour.ToString("F2");
+        averageContactsText.text = DataMonitoring.averageNrOfContactsInOneHour.ToString(format);
     }
 
     /// <summary>
